Each BQ report conversion always prints every section of its report family, and a caller has no say in it. Someone who needs the report without one or two sections has to cut pages out of the finished PDF. Both converters should let a caller list the available sections in printing order through `GetSectionNames()` and name the ones to leave out through `ExcludedSections`. A name that matches no section, or a choice that leaves nothing to print, should raise an `InvalidOperationException` before the conversion starts. Callers that exclude nothing must get today's report.

A conversion today takes two things from its caller, an XML path and an output path. Everything else about the content is settled inside. As the header comment says, `InitWriters` finds every class in the assembly that implements the family's writer interface, creates each one by reflection and sorts them by `Execute_Order`, and that sorted list decides which sections are written and in what order. The only way to drop a section is to remove its class from the assembly, which drops it for everybody.

The need is for a choice per converter instance, with the present output as the default. The natural unit is already there, because one writer class stands for one report section. So I only have to let a caller name some of those classes, and leave them out of the list that `InitWriters` returns.

`InitWriters` is the right place to filter. It takes no arguments and its result is the list the header describes as the section order, so keeping its name and signature means whatever consumes it needs no change. `Convert2PDF` is probably that consumer, and it should be checked that it walks the list instead of expecting a certain number of writers or a fixed position for one of them.

I considered an extra parameter on `ConvertBQReport2PDF`. The choice would still have to reach `InitWriters` through `Convert2PDF`, which takes only the two paths, so it would end up in a field anyway. A property on the instance is more direct. The class already keeps `globalCache` and `pdfgenerate` as instance state, so it also fits how the converters work. The difference is that those two are replaced on every call, while the exclusions are the caller's own setting and stay until the caller changes them. The property comment says so.

For the key I choose the class name of the writer, not the `Execute_Order` value. Order values can be equal for two writers, since nothing in the sorting forbids it, and a bare number tells a reader of the calling code nothing. A class name is also stable when someone renumbers the sections. The comparison is ordinal and case sensitive, as type names are. If two writers of one family ever share a simple name in different namespaces, excluding that name removes both, which I accept for the sake of short names.

Names are useless if the caller cannot discover them, so `GetSectionNames` belongs to the same feature. It has to give the complete list even when something is already excluded, otherwise a selection screen would lose the entries the user has just unticked. That is why the discovery moves under the name `LoadWriters`, and `InitWriters` becomes a filter over it. `GetSectionNames` reads from `LoadWriters` directly.

A misspelt name is the dangerous case. If it were ignored, the caller would get a PDF that still contains the section they asked to leave out, with a result of true and nothing to suggest a mistake. So `CheckExcludedSections` compares every excluded name with the full list and throws an `InvalidOperationException` whose message holds the names that match nothing. A name belonging to the other family is caught in the same way, because each converter knows only its own writers.

The other case is excluding everything. A PDF with no sections is of no use to anyone, and an empty document may well fail later in the PDF code with an obscure error. I reject it with the same exception type and its own message. Both failures come from the state of the converter and not from an argument of the call, so `InvalidOperationException` describes them better than `ArgumentException`.

The check runs right after `bool b = true;` and before the `try`, so nothing has been done for the conversion when it throws. Putting it in `InitWriters` would be shorter, but by then `Convert2PDF` has been entered and may already have created the output file, and a wrong setting should not leave a half-written file behind. The summary of the HLJSL method gains a sentence about this, and the JS one gets the equivalent.

Take a family with three writers whose class names, for illustration, are `CoverWriter`, `SummaryWriter` and `DetailWriter`, sorted in that order. Under the present lines `InitWriters` returns all three and the caller cannot alter that. Under the new lines, with `ExcludedSections` holding `SummaryWriter`, the check passes and `InitWriters` returns `CoverWriter` then `DetailWriter`. `Where` keeps the order of its source, so the remaining sections stay in their sorted sequence. `GetSectionNames` still returns all three names.

With the same family and `ExcludedSections` holding `summarywriter`, the check finds a name that is not in the list and throws with `未知的报表章节：summarywriter`. With all three names excluded, the unknown list is empty, the second condition holds, and the message is `不能排除全部报表章节`. With an empty set the check returns at its first line, without loading any writers, and the filter in `InitWriters` lets every writer through.

That last case is the one existing callers are in. They create a converter, call `ConvertBQReport2PDF` with the two paths and return its result, never touching any setting, so their set is empty and they get the same sections in the same order. When something is excluded, the writers are created once more for the check. This costs a second pass of reflection on a conversion that does far more work than that, so I do not try to carry the list over, and each conversion goes on with freshly created writers.

Both converters need the same treatment. They are parallel by design, with separate writer interfaces, and each holds its own copy of the common members, so I follow that layout instead of introducing a shared base only for this. The header comment has to change as well: it credits `InitWriters` with the discovery and says the conversion begins by replacing the cache and the generator, and neither statement would still be accurate. The summary over the JS discovery points to the HLJSL `InitWriters`, so it moves to `LoadWriters` too.

Tests should pin down, for each converter, that `GetSectionNames` gives the same list before and after a name is excluded. They should also pin that an unknown name and a full exclusion both throw `InvalidOperationException` and leave no file at the output path, and that clearing the set makes the same instance convert again. One conversion of a sample XML with a single section excluded should show that section missing and the others in order. It is also worth checking by hand whether any remaining section refers to an excluded one, for example in a table of contents, since leaving out a writer does not touch what the other writers print.

@@ -1,11 +1,12 @@
 /*
  * Two parallel converters, one per report family, turn a BQ report XML file into a PDF. Each
- * public conversion call first puts a new GlobalCache and a new PDFGenerate into the instance
- * fields, then runs Convert2PDF with the input and output paths. InitWriters finds the classes in
- * this assembly that implement the family's writer interface, creates each one by reflection and
- * sorts them by Execute_Order. That sorted list is the order in which the report sections are
- * written. DirectoryDelete is a static helper that retries a recursive directory delete, pausing
- * between attempts.
+ * public conversion call first checks ExcludedSections, then puts a new GlobalCache and a new
+ * PDFGenerate into the instance fields and runs Convert2PDF with the input and output paths.
+ * LoadWriters finds the classes in this assembly that implement the family's writer interface,
+ * creates each one by reflection and sorts them by Execute_Order. InitWriters takes that sorted
+ * list without the excluded sections, and the result is the order in which the report sections
+ * are written. DirectoryDelete is a static helper that retries a recursive directory delete,
+ * pausing between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,47 @@
 {
     public partial class HLJSL_BQReport_PDFCreater
     {
+        #region --章节选择
+        private readonly HashSet<string> excludedSections = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Class names of the section writers to leave out of the PDF, as GetSectionNames returns
+        /// them. Empty by default, so every section is written. The names stay in force for all
+        /// later conversions on the same instance until they are removed.
+        /// </summary>
+        public ICollection<string> ExcludedSections
+        {
+            get { return excludedSections; }
+        }
+
+        /// <summary>
+        /// Names of all sections of this report family in the order they are written, including
+        /// those currently in ExcludedSections.
+        /// </summary>
+        public IList<string> GetSectionNames()
+        {
+            return LoadWriters().Select(t => t.GetType().Name).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ExcludedSections holds a name that no section
+        /// has, or when it would leave no section to write.
+        /// </summary>
+        private void CheckExcludedSections()
+        {
+            if (excludedSections.Count == 0)
+                return;
+
+            IList<string> names = GetSectionNames();
+            List<string> unknown = excludedSections.Where(n => !names.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("未知的报表章节：" + string.Join("、", unknown.ToArray()));
+
+            if (names.All(n => excludedSections.Contains(n)))
+                throw new InvalidOperationException("不能排除全部报表章节");
+        }
+        #endregion
+
         #region --公共
         /// <summary>
         /// Both fields are replaced on every ConvertBQReport2PDF call, so cached XML, font and
@@ -35,11 +77,14 @@
         /// <summary>
         /// Returns true once Convert2PDF completes. Any exception thrown while building the cache,
         /// the generator or the PDF is rethrown unchanged to the caller, so the result is never
-        /// false.
+        /// false. An unusable ExcludedSections throws InvalidOperationException before any of that
+        /// starts.
         /// </summary>
         public bool ConvertBQReport2PDF(string xmlPath, string outPDFPath)
         {
             bool b = true;
+
+            CheckExcludedSections();
 
             try
             {
@@ -83,7 +128,19 @@
         #endregion
 
 
+ /// <summary>
+ /// The writers for one conversion, in the order they are written, without those named in
+ /// ExcludedSections.
+ /// </summary>
  private List<IReportWriter_HLJSL> InitWriters()
+        {
+            return LoadWriters().Where(t => !excludedSections.Contains(t.GetType().Name)).ToList();
+        }
+
+ /// <summary>
+ /// Every writer of the family sorted by Execute_Order, whatever ExcludedSections holds.
+ /// </summary>
+ private List<IReportWriter_HLJSL> LoadWriters()
         {
             //反射，加载相关实现了特定接口的类
             List<IReportWriter_HLJSL> lstWriter = new List<IReportWriter_HLJSL>();
@@ -120,6 +177,47 @@
 
     public partial class JS_BQReport_PDFCreater
     {
+        #region --章节选择
+        private readonly HashSet<string> excludedSections = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Class names of the section writers to leave out of the PDF, as GetSectionNames returns
+        /// them. Empty by default, so every section is written. The names stay in force for all
+        /// later conversions on the same instance until they are removed.
+        /// </summary>
+        public ICollection<string> ExcludedSections
+        {
+            get { return excludedSections; }
+        }
+
+        /// <summary>
+        /// Names of all sections of this report family in the order they are written, including
+        /// those currently in ExcludedSections.
+        /// </summary>
+        public IList<string> GetSectionNames()
+        {
+            return LoadWriters().Select(t => t.GetType().Name).ToList();
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException when ExcludedSections holds a name that no section
+        /// has, or when it would leave no section to write.
+        /// </summary>
+        private void CheckExcludedSections()
+        {
+            if (excludedSections.Count == 0)
+                return;
+
+            IList<string> names = GetSectionNames();
+            List<string> unknown = excludedSections.Where(n => !names.Contains(n)).ToList();
+            if (unknown.Count > 0)
+                throw new InvalidOperationException("未知的报表章节：" + string.Join("、", unknown.ToArray()));
+
+            if (names.All(n => excludedSections.Contains(n)))
+                throw new InvalidOperationException("不能排除全部报表章节");
+        }
+        #endregion
+
         #region --公共
         private GlobalCache globalCache;
         private PDFGenerate pdfgenerate;
@@ -129,11 +227,13 @@
 
         /// <summary>
         /// Same flow as the HLJSL converter above, but the writers come from the IReportWriter_JS
-        /// family.
+        /// family, and ExcludedSections is checked against the sections of that family.
         /// </summary>
         public bool ConvertBQReport2PDF(string xmlPath, string outPDFPath)
         {
             bool b = true;
+
+            CheckExcludedSections();
 
             try
             {
@@ -172,9 +272,18 @@
 
 
  /// <summary>
- /// Same discovery as the HLJSL InitWriters, matching IReportWriter_JS implementations instead.
+ /// The writers for one conversion, in the order they are written, without those named in
+ /// ExcludedSections.
  /// </summary>
  private List<IReportWriter_JS> InitWriters()
+        {
+            return LoadWriters().Where(t => !excludedSections.Contains(t.GetType().Name)).ToList();
+        }
+
+ /// <summary>
+ /// Same discovery as the HLJSL LoadWriters, matching IReportWriter_JS implementations instead.
+ /// </summary>
+ private List<IReportWriter_JS> LoadWriters()
         {
             //反射，加载相关实现了特定接口的类
             List<IReportWriter_JS> lstWriter = new List<IReportWriter_JS>();
